A resource update gives up on the first failed download. A short network drop or a timeout immediately shows "资源下载异常，请检查网络后重试" and moves the launcher to the paused state. The user then has to resume by hand, even though simply trying again would usually work. The launcher should retry a failed download by itself a few times, with a short wait between attempts, before it reports the error. Cancellations, such as a pause, must still stop the run at once, and a disk-space failure should fail immediately because retrying cannot help.

Today `OnStart` builds a single `ZalrorixResourceDownloader`, publishes it on `AppRuntime.ResourceDownloader`, wires the progress callback through `Load`, and calls `Download` once. Errors come back through the callback and are stored in `downloadException`, and the `DownloadError` flag is checked alongside it. If either signals a failure, the code reports one of two messages, unless the exception is an `OperationCanceledException`. It then switches to `ResourceDownloadPaused` and returns. A single transient failure therefore ends the whole run. Beyond picking the message, nothing in the state tells a dropped connection apart from a failure that retrying cannot fix.

The cause is structural, not a bad condition. The only decision point after `Download` is "failed or not", and every failure goes to the pause path. I want a third outcome: the failure is worth retrying and attempts remain, so the code waits and tries again.

I could call `Download` a second time on the same downloader. Nothing here shows that a downloader survives a failed run in a reusable state, because `DownloadError` may stay set and `Load` may already have been consumed. The code does suggest something safer. Resuming from `ResourceDownloadPaused` almost certainly enters this state again and builds a brand new downloader, so a fresh instance over a partly filled download area is already the normal resume path. That means each retry should build a new downloader, exactly as the start of `OnStart` does now. Whether the new instance picks up the partial data or starts over is left to the downloader, as it is for a manual resume today. That probably works the same way, but it still has to be checked.

To avoid duplicating the setup, I move creation, publishing on `AppRuntime` and the `Load` progress wiring into a private static `CreateDownloader` helper. The progress callback stays as it is, and it still drops reports while `UpdatingResource` is not the current state. The comment about publishing now says the downloader is cleared once the update finishes, because the helper no longer sits above the "ready" branch. Every attempt replaces `AppRuntime.ResourceDownloader`, so at any moment it points at the downloader actually running. The existing `ReferenceEquals` check at the end still compares against the last successful one, which is the `downloader` variable left by the loop.

The recovery-cache block stays before the loop and runs once. The cached list describes what is being fetched, not one attempt, so rebuilding it per attempt would add nothing.

The loop is an unbounded `for` that only exits through `break` or `return`. That keeps `downloader` and `downloadException` definitely assigned afterwards, so the failure and success branches below read the same as before. Each iteration resets `downloadException` to null before calling `Download`. Otherwise a retry that succeeds would still carry the previous attempt's exception into the failure check. After `Download` the loop keeps the existing check that `UpdatingResource` is still current. A pause during an attempt therefore still ends the run quietly, which is why I fold the old post-download state check into the loop instead of keeping it twice.

Whether to retry is decided in a small `ShouldRetryDownload` helper. It returns false when the attempt number has reached `MaxDownloadAttempts`, when the exception is an `OperationCanceledException`, and when `InsufficientDiskSpaceException.IsDiskSpaceError` classifies it as a disk-space problem. Otherwise it returns true. A `DownloadError` with no captured exception counts as retryable. It is the same "network-ish" case that already gets the generic message, and the existing code already passes a possibly null exception to `IsDiskSpaceError`, so a null argument is fine there. Cancellation is excluded because it means someone stopped the download on purpose, and a disk that is full now will still be full five seconds later.

Between attempts the code logs through `Logger.LogError`, the only logging call this file already uses, with the attempt number and the exception message or a fallback text. It then waits `DownloadRetryDelaySeconds` with `Task.Delay`. After the wait it checks the state again. If the user paused or something else switched the machine during the delay, the run returns without starting another attempt and without reporting anything. That matches the file's rule that leaving the state ends the run silently. The delay itself is not cancellable. At worst a pause during the wait leaves this task idle for a few seconds before it returns, with no visible effect.

I keep both limits as constants on the class, 3 attempts in total and 5 seconds between them. The class has no settings of its own, and adding a preference would mean touching stored data that this file does not own. With constants the behaviour is easy to read and easy to change later.

Once the loop has given up, the failure branch is unchanged. It reports the same two messages and switches to `ResourceDownloadPaused` under the same state guard. Its comment now says this point is reached only when retries are used up or the failure is not worth retrying. The class header comment now describes the retry as well, since "download failures lead to ResourceDownloadPaused" would no longer be true as written. Unzip handling, the "ready" report and the catch block stay the same. Unzip failures are far less likely to be transient, and retrying them would mean re-running local work that has already failed.

Take a download that fails on the first attempt with a network exception that is not a cancellation. Today the user sees "资源下载异常，请检查网络后重试" and the state becomes `ResourceDownloadPaused`. With the new code, attempt 1 fails, `ShouldRetryDownload(e, 1)` is true, one line is logged, the task waits 5 seconds and attempt 2 starts with a new downloader. If attempt 2 succeeds, the loop breaks with `downloadException` null and `DownloadError` false, and the run goes on to unzip as usual. If attempts 1, 2 and 3 all fail, `ShouldRetryDownload(e, 3)` returns false, and the same message and pause as today follow, about 10 seconds later.

For a disk-space failure on the first attempt, today and afterwards behave the same. `IsDiskSpaceError` is true, so no retry happens, "磁盘空间不足" is reported at once and the state becomes paused. For an `OperationCanceledException`, the state usually has already changed, so the loop returns at its state check. If it has not changed, no retry happens and no error is reported, just as before.

A test should pin down a few things. A transient failure followed by a success reaches the "ready" report. Three consecutive failures report the network message exactly once and end in `ResourceDownloadPaused`. Disk-space and cancellation failures never trigger a second `Download`. A state switch during the retry wait prevents any further attempt and any report. It should also check that `AppRuntime.ResourceDownloader` ends up cleared after a success that came on a retry.

@@ -2,7 +2,9 @@
  * Runs a resource update as a launcher task state: download, unzip, write the new version, then
  * clean up, reporting progress and results to the UI through JsUtilities. After each stage it
  * checks that UpdatingResource is still the machine's current state and returns quietly if not, so
- * a pause or other switch ends the run without further reports. Download or unzip failures lead to
+ * a pause or other switch ends the run without further reports. A failed download that is neither a
+ * cancellation nor a disk-space problem is retried with a fresh downloader, after a short wait, up to
+ * a fixed number of attempts. Download failures that remain after that, and unzip failures, lead to
  * ResourceDownloadPaused, while an unexpected exception reports a waiting status and leads to
  * Default.
  */
@@ -19,6 +21,16 @@
 public class UpdatingResourcesState(TaskState state) : BaseState<UpdatingResourcesState>(state)
 {
     /// <summary>
+    /// Total number of download attempts, the first one included, before a failure is reported.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Wait between a failed download attempt and the next one.
+    /// </summary>
+    private const int DownloadRetryDelaySeconds = 5;
+
+    /// <summary>
     /// On launcher recovery the update is not resumed automatically; the state moves straight to
     /// paused.
     /// </summary>
@@ -31,10 +43,6 @@
     {
         try
         {
-            var downloader = new ZalrorixResourceDownloader();
-            // Published on AppRuntime so other code can reach the running downloader; it is
-            // cleared below only if no newer run has replaced it.
-            AppRuntime.ResourceDownloader = downloader;
             // recovery cache
             if (argument is ZalrorixResourceList list)
             {
@@ -43,35 +51,41 @@
                 AppRuntime.Preference.StatusCache.LatestResourceList = new ZalrorixResourceCache(list);
             }
 
-            // Progress is forwarded only while this state is current, and bytes per second is
-            // truncated to int for the report.
-            downloader.Load(async args =>
-                {
-                    // ignore exception / pause caused cancellation
-                    if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingResource)
-                    {
-                        return;
-                    }
-                    await JsUtilities.ReportResource(new ResourceStatusEventArg
-                    {
-                        Status = "downloading",
-                        CurrentSize = args.ReceivedLength,
-                        Speed = (int)args.BytesPerSecond,
-                        TotalSize = args.TotalLength
-                    });
-                },
-                _ => { });
-
+            ZalrorixResourceDownloader downloader;
             Exception? downloadException = null;
             // Errors arrive through the callback rather than as exceptions, so both the captured
-            // exception and the DownloadError flag are checked.
-            await downloader.Download(e => downloadException = e);
-            if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingResource)
-            {
-                return;
+            // exception and the DownloadError flag are checked. A failure worth retrying starts
+            // over with a fresh downloader after a short wait, up to MaxDownloadAttempts in total.
+            for (var attempt = 1; ; attempt++)
+            {
+                downloader = CreateDownloader();
+                downloadException = null;
+                await downloader.Download(e => downloadException = e);
+                if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingResource)
+                {
+                    return;
+                }
+                if (downloadException is null && !downloader.DownloadError)
+                {
+                    break;
+                }
+                if (!ShouldRetryDownload(downloadException, attempt))
+                {
+                    break;
+                }
+
+                Logger.LogError($"Resource download attempt {attempt} failed, retrying: " +
+                                (downloadException?.Message ?? "download error"));
+                await Task.Delay(TimeSpan.FromSeconds(DownloadRetryDelaySeconds));
+                // A pause or other switch during the wait ends the run without another attempt.
+                if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingResource)
+                {
+                    return;
+                }
             }
             if (downloadException is not null || downloader.DownloadError)
             {
+                // Reached only once retries are used up or the failure is not worth retrying.
                 // Cancellation is not reported. Any other failure, including DownloadError with no
                 // captured exception, shows one of two messages depending on whether
                 // IsDiskSpaceError classifies the exception as a disk-space problem.
@@ -181,4 +195,51 @@
             await SwitchTo(TaskState.Default);
         }
     }
+
+    /// <summary>
+    /// Creates a downloader, publishes it on AppRuntime and wires progress reporting to the UI.
+    /// </summary>
+    private static ZalrorixResourceDownloader CreateDownloader()
+    {
+        var downloader = new ZalrorixResourceDownloader();
+        // Published on AppRuntime so other code can reach the running downloader; it is cleared
+        // once the update finishes, and only if no newer run has replaced it.
+        AppRuntime.ResourceDownloader = downloader;
+        // Progress is forwarded only while this state is current, and bytes per second is
+        // truncated to int for the report.
+        downloader.Load(async args =>
+            {
+                // ignore exception / pause caused cancellation
+                if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingResource)
+                {
+                    return;
+                }
+                await JsUtilities.ReportResource(new ResourceStatusEventArg
+                {
+                    Status = "downloading",
+                    CurrentSize = args.ReceivedLength,
+                    Speed = (int)args.BytesPerSecond,
+                    TotalSize = args.TotalLength
+                });
+            },
+            _ => { });
+        return downloader;
+    }
+
+    /// <summary>
+    /// Cancellation and disk-space failures are final; any other failure, including DownloadError
+    /// with no captured exception, is retried while attempts remain.
+    /// </summary>
+    private static bool ShouldRetryDownload(Exception? exception, int attempt)
+    {
+        if (attempt >= MaxDownloadAttempts)
+        {
+            return false;
+        }
+        if (exception is OperationCanceledException)
+        {
+            return false;
+        }
+        return !InsufficientDiskSpaceException.IsDiskSpaceError(exception);
+    }
 }
